In the prize manager, every add, edit or delete reloads the prize grid and loses the selection. After saving an edit, the user has to find the row again to check it. After adding a prize, nothing shows which row is new. After a delete, the user has to click again before deleting or editing the next row.

Wanted: after an add, the new prize is selected and scrolled into view. After an edit, the same prize stays selected. After a delete, the row that took its place is selected, or the one above it when the last row was removed.

All three handlers finish the same way. They run one ExecuteUpdate, log an event and call LoadPrizeData. LoadPrizeData clears prizeList, refills it with new PrizeDisplay objects from the query, sets PrizeGrid.ItemsSource to null and then back to prizeList. Each row is a new object and the source is reassigned, so whatever the user had selected is gone. Nothing afterwards puts a selection back. The grid's selection after a reload is therefore always empty, whichever action caused it.

The fix belongs in the handlers, not in LoadPrizeData. The reload itself cannot know which row is of interest: for an edit it is the edited prize, for an add it is a row that did not exist before, and for a delete it is a neighbour. So I keep LoadPrizeData as it is and add a small private helper next to it. It takes an optional prize Id, finds the matching object in the freshly loaded prizeList and assigns it to PrizeGrid.SelectedItem. When it finds one, it also calls ScrollIntoView, which the grid probably has as a DataGrid. A null Id, or an Id no longer in the list, leaves the grid unselected, which is what the reload already leaves. Matching by Id rather than by index matters because the rows come back in query order, and that order probably follows SortOrder, not the position the user clicked.

For an edit the Id is already at hand, because the handler holds the prize object it passed to the editor. It just calls the helper with prize.Id after the reload.

An add is harder, because the insert does not hand back the new Id and the grid does not order by Id. Guessing the largest Id would rely on how the database assigns keys, which is probably auto-increment, but this handler cannot see that. Instead, before the insert I take a snapshot of the Ids currently in prizeList. After the reload I select the first prize whose Id is not in that snapshot. With loaded Ids 1, 2, 5 and 7, an insert that produces Id 8 gives 8 as the only unknown Id, so that row is selected, even if its SortOrder of 4 places it elsewhere. If the insert somehow produced no new row, the lookup yields null and nothing is selected. That is the current behaviour.

For a delete, the neighbour has to be chosen before the reload, while the deleted object is still in prizeList. I take its index there. If a row follows it, that row's Id is chosen. Otherwise the previous row's Id is used, and if the list had only this row the value is null. With rows displayed as Ids 1, 2, 5, 7, deleting Id 2 (index 1) now selects Id 5, where today nothing is selected. Deleting Id 7 (index 3) finds no row at index 4, so Id 5 is selected. Deleting the only prize selects nothing. SelectedItem comes from the grid, whose source is prizeList, so IndexOf should find the object. In the unlikely case it returned -1, the first row would be chosen, which is harmless.

Edge cases: LoadPrizeData catches its own exceptions and shows an error box. A failed reload can therefore leave prizeList partly filled, and the helper then selects only what it finds, or nothing. The double-click path goes through EditPrize_Click and gets the new behaviour for free. The add handler uses Select, and the helper uses FirstOrDefault. Both come from System.Linq, which is already imported, so no new import is needed. Nothing stored changes. The SQL, parameters, log texts and the sort value passed on insert all stay as they are. The header comment, which says these actions reload the whole grid, gets the new selection step added so it stays accurate.

A test should cover three cases. First, after an edit, SelectedItem is the reloaded object with the edited Id. Second, after an add into a list of four, the selected row's Id is not among the four earlier Ids. Third, deleting the middle, the last and the only row selects the following row, the previous row and nothing, respectively.

@@ -4,7 +4,8 @@
  * the prize rows into prizeList (which PrizeGrid shows), then copies each stored setting into its
  * control. SaveSettings_Click writes those controls back in one pass, clamping the numbers.
  * Adding, editing and deleting prizes each run one ExecuteUpdate with named parameters, log an
- * event and then reload the whole grid. Sound and logo paths are saved as soon as a file is picked
+ * event, reload the whole grid and then select the added, edited or neighbouring row again.
+ * Sound and logo paths are saved as soon as a file is picked
  * or cleared. The play buttons share one MediaPlayer field.
  */
 using App.Text;
@@ -140,6 +141,19 @@
             {
                 MessageBox.Show(StringTable.Text555() + ex.Message, StringTable.StringAt14(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the reloaded row whose Id matches and scrolls it into view. LoadPrizeData
+        /// creates new row objects, so the previous selection is lost on every reload. A null Id,
+        /// or an Id no longer in prizeList, leaves the grid without a selection.
+        /// </summary>
+        private void SelectPrize(int? id)
+        {
+            var prize = id.HasValue ? prizeList.FirstOrDefault(p => p.Id == id.Value) : null;
+            PrizeGrid.SelectedItem = prize;
+            if (prize != null)
+                PrizeGrid.ScrollIntoView(prize);
         }
 
         #endregion
@@ -395,6 +409,9 @@
             if (editWindow.ShowDialog() == true)
             {
                 var db = SettingsDatabase.Instance;
+                // The new row's Id is not returned by the insert, so it is found after the reload
+                // as the one Id that was not loaded before.
+                var knownIds = prizeList.Select(p => p.Id).ToList();
                 // The sort value is the number of prizes loaded before the insert, so with four
                 // prizes in the list the new one gets 4.
                 db.ExecuteUpdate(
@@ -415,6 +432,7 @@
                 db.LogEvent(StringTable.Text618(), StringTable.Text619() + editWindow.PrizeName + StringTable.Text620() + editWindow.WinnerCount + StringTable.Text621()
                     + editWindow.DrawPerRound + StringTable.StringAt317());
                 LoadPrizeData();
+                SelectPrize(prizeList.FirstOrDefault(p => !knownIds.Contains(p.Id))?.Id);
             }
         }
 
@@ -450,6 +468,7 @@
                     // only after this log call.
                     db.LogEvent(StringTable.Text623(), StringTable.Text624() + prize.Id + StringTable.Text625() + prize.Name + StringTable.Text620() + prize.WinnerCount + StringTable.Text621() + prize.DrawPerRound + StringTable.Text626() + StringTable.Text627() + editWindow.PrizeName + StringTable.Text620() + editWindow.WinnerCount + StringTable.Text621() + editWindow.DrawPerRound + StringTable.Text628());
                     LoadPrizeData();
+                    SelectPrize(prize.Id);
                 }
             }
             else
@@ -477,9 +496,17 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     var db = SettingsDatabase.Instance;
+                    // The row that follows the deleted one is selected after the reload, or the
+                    // previous row when the last one is deleted. Deleting the only row selects
+                    // nothing.
+                    int index = prizeList.IndexOf(prize);
+                    int? neighbourId = index + 1 < prizeList.Count ? prizeList[index + 1].Id
+                        : index > 0 ? prizeList[index - 1].Id
+                        : (int?)null;
                     db.ExecuteUpdate(StringTable.Text631(), new System.Collections.Generic.Dictionary<string, object> { [StringTable.StringAt175()] = prize.Id });
                     db.LogEvent(StringTable.Text632(), StringTable.Text633() + prize.Name + StringTable.Text620() + prize.WinnerCount + StringTable.Text621() + prize.DrawPerRound + StringTable.Text634() + prize.Id + StringTable.StringAt382());
                     LoadPrizeData();
+                    SelectPrize(neighbourId);
                 }
             }
             else
